When a user fills in the precision and then unticks the box, the text box only becomes read-only. The old text stays on screen and is still copied back into the item, so an unchecked answer can carry a leftover precision. Please add an opt-in setting, ExtendClearPrecisionOnUncheck, off by default. When it is on, an unchecked item with a visible precision shows an empty box, empties it as soon as the user unticks, and returns an empty precision value from GetExtendListItem. Disabled controls and hidden precisions keep their stored text. Pages that leave the setting off must behave as they do now.

The precision only means something while the box is ticked, and the control already half admits this. The onclick script built in CreateHtmlControls removes the readOnly attribute when the check box is checked and sets it when it is not. That stops further typing, but it never touches the value, so whatever the user typed before unticking stays in the box, greyed in intent but still there.

The server side has the same gap. GetExtendListItem stores chk.Checked in the item and then, if the text box exists, assigns label.Text to PrecisionValue without looking at the checked state. The questionnaire control calls GetExtendListItem for its items and afterwards reads Checked and PrecisionValue from them, so leftover text has a direct route into the answer data. Each page could clean this up for itself, but the rule ties the check box to its own precision box, and this control is what owns that pair.

Take item 0 with Checked true and PrecisionValue "two days". The user unticks the box and submits. Under the present lines the script makes the box read-only with "two days" still inside, and GetExtendListItem(0) gives Checked false with PrecisionValue "two days". With the setting on, the script also sets the value to an empty string, and the returned item has Checked false and PrecisionValue "". If the user leaves the box ticked, both versions return "two days".

I make this opt-in rather than changing the default. Keeping the text has a real use: someone who unticks by accident can tick again and find the text intact. Some pages may also want to store a suggested precision on an item that starts unchecked. So ExtendClearPrecisionOnUncheck defaults to false and lives in ViewState like the neighbouring settings. When it is off, the script fragment I append is empty and the generated onclick text is character for character what it is today.

Clearing in the browser alone would not be enough. The script can fail to run, and a page can change the checked state from code, in which case no click ever happens. Clearing on the server alone would leave the old text visible until the next round trip in Client mode, which looks as if the setting does nothing. I therefore do both: the script gives immediate feedback, and GetExtendListItem is what guarantees the value that callers receive.

There is a third place, the construction of the text box. CreateChildControls copies PrecisionValue straight into txt.Text. If a page supplies an unchecked item holding "old note", the box shows "old note" today. With the setting on it should start empty, otherwise the first display contradicts what the next sync returns. I do this at creation instead of at render, because text changed during rendering comes after view state is saved. The posted empty value would then probably differ from the restored one and raise a spurious TextChanged in Server mode.

The decision is needed both at creation and at sync, so I put it in one small private method that takes the item index. It reads the stored Checked flag, which is safe in both callers: at creation the item is the source of truth, and in GetExtendListItem the flag has just been refreshed from the check box. Passing the check box in would only add another null case to think about.

Two conditions narrow the rule. The first is PrecisionVisible: the script is attached only when the precision is shown, and a user cannot have abandoned text in a box that was never offered, so a hidden precision keeps its stored value. The second is ExtendEnabled. A disabled check box is not submitted by the browser, so its state can probably come back as unchecked even though nobody unticked it. Emptying the precision on that basis would destroy data on a read-only page, so a disabled control is left alone.

That second condition has a side effect on the documentation. The comment in the ExtendEnabled getter says the setting is applied at render time and not at creation. That still holds for the Enabled and read-only state, but the clearing rule now consults it earlier, while children are built and values are synced. I extend the comment so nobody relies on the old statement when ordering property assignments. The header comment, which describes what GetExtendListItem copies back, also gains a mention of the new case.

In GetExtendListItem I empty the text box itself before copying its text into the item, instead of writing only to the item. That keeps the two in step, so a later re-render of the box cannot bring the old text back. Creation deliberately does not alter the stored item: a page that reads the collection without syncing still sees what it put there, and the item changes only through the method whose job is to update it. A page should set the option before the children are built; set later, it reaches the box at the next sync or rebuild.

In Server mode, unticking a box that held text now also submits a changed text value. The text handler will therefore probably run alongside the check box one, and ExtendBooleanCommand can be raised twice for a single click. That seems acceptable, since two values really did change, and it happens only for pages that opt in. I would still confirm the sequence in a callback. Ticking again does not restore the text, which is exactly what the setting asks for.

Tests should pin the default first: with the setting off, an unchecked item holding "two days" still returns "two days" and the onclick script contains no value assignment. With it on, the same item returns "" and its text box is empty, while a checked item keeps its text. Two more cases guard the limits: an unchecked item with PrecisionVisible false, and one under ExtendEnabled false, both keep their stored value. A browser check should untick the box and see it become empty and read-only at once.

@@ -5,7 +5,9 @@
  * Lbl0 and TxtExtend0. Render, through CreateHtmlControls, finds them again by those IDs to set
  * their enabled and read-only state and write them out. GetExtendListItem copies the live check
  * state and text back into the stored item, and in Server mode the change handlers raise
- * ExtendBooleanCommand with that item as the argument.
+ * ExtendBooleanCommand with that item as the argument. When ExtendClearPrecisionOnUncheck is on,
+ * the precision of an unchecked item is emptied in the browser and in GetExtendListItem instead
+ * of being kept.
  */
 using System;
 using System.ComponentModel;
@@ -153,7 +155,9 @@
                 {
                     // Defaults to true and is applied at render time, not at creation: it sets
                     // Enabled on the check box and label and forces the text box read-only when
-                    // false.
+                    // false. It is also read when the children are built and synced, because a
+                    // disabled control never has its precision emptied by
+                    // ExtendClearPrecisionOnUncheck.
                     ViewState["ExtendEnabled"] = true;
                     return (bool)ViewState["ExtendEnabled"];
                 }
@@ -184,6 +188,36 @@
                     // limit.
                     ViewState["ExtendPrecisionMaxLength"] = 0;
                     return (int)ViewState["ExtendPrecisionMaxLength"];
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the precision text of an unchecked item is emptied instead of only becoming
+        /// read-only. Items whose precision is hidden, and a disabled control, keep their text.
+        /// </summary>
+        [
+        Category("ExtendDesign"),
+        Description("Empties the precision text when the check box is unchecked"),
+        DefaultValue(false), NotifyParentProperty(true)
+        ]
+        public bool ExtendClearPrecisionOnUncheck
+        {
+            set
+            {
+                ViewState["ExtendClearPrecisionOnUncheck"] = value;
+            }
+            get
+            {
+                if (ViewState["ExtendClearPrecisionOnUncheck"] != null)
+                {
+                    return (bool)ViewState["ExtendClearPrecisionOnUncheck"];
+                }
+                else
+                {
+                    // Defaults to false, which keeps the typed text when the box is unchecked.
+                    ViewState["ExtendClearPrecisionOnUncheck"] = false;
+                    return (bool)ViewState["ExtendClearPrecisionOnUncheck"];
                 }
             }
         }
@@ -299,7 +333,13 @@
                 txt.ID = "TxtExtend" + i;
                 txt.CommandArgument = i.ToString();
                 txt.CssClass = this.ExtendListItem[i].PrecisionValueCssClass;
-                txt.Text = this.ExtendListItem[i].PrecisionValue;
+                // Emptied here rather than at render time, so the view state matches what the
+                // browser posts back. The stored item itself is only changed by
+                // GetExtendListItem.
+                if (MustClearPrecision(i))
+                    txt.Text = string.Empty;
+                else
+                    txt.Text = this.ExtendListItem[i].PrecisionValue;
 
                 if (ExtendRunat == EnumExtendRunat.Server)
                 {
@@ -349,8 +389,13 @@
                 // Client-side toggle: the text box ID is derived from the check box's client ID,
                 // e.g. a check box rendered as ctl00_Choice_ChkExtend0 targets
                 // ctl00_Choice_TxtExtend0, and that box becomes read-only whenever the check box
-                // is unchecked.
-                string jsFunctionChk = "var element = document.getElementById('" + chk.ClientID.Replace("ChkExtend", "TxtExtend") + "'); if(document.getElementById('" + chk.ClientID + "').checked==true){element.removeAttribute('readOnly');} else { element.setAttribute('readOnly','readOnly');}";
+                // is unchecked. With ExtendClearPrecisionOnUncheck its text is emptied at the
+                // same moment; otherwise the extra script is blank.
+                string jsClearPrecision = "";
+                if (ExtendClearPrecisionOnUncheck)
+                    jsClearPrecision = " element.value='';";
+
+                string jsFunctionChk = "var element = document.getElementById('" + chk.ClientID.Replace("ChkExtend", "TxtExtend") + "'); if(document.getElementById('" + chk.ClientID + "').checked==true){element.removeAttribute('readOnly');} else { element.setAttribute('readOnly','readOnly');" + jsClearPrecision + "}";
 
                 // The script is attached only when the precision box is shown; the check box
                 // itself is rendered regardless of PrecisionVisible.
@@ -414,10 +459,29 @@
             }
             if (label != null)
             {
+                // Checked is already refreshed above. The text box is emptied too, so that it
+                // stays in step with the item when it is rendered again.
+                if (MustClearPrecision(numItem))
+                    label.Text = string.Empty;
+
                 this.ExtendListItem[numItem].PrecisionValue = label.Text;
             }
 
             return this.ExtendListItem[numItem];
+        }
+
+        /// <summary>
+        /// Tells whether the precision of the specified item has to be empty, from its stored
+        /// checked state
+        /// </summary>
+        private bool MustClearPrecision(int numItem)
+        {
+            // A disabled check box cannot be unchecked by the user and a hidden precision is never
+            // offered, so neither case may lose its stored text.
+            return ExtendClearPrecisionOnUncheck
+                && ExtendEnabled
+                && this.ExtendListItem[numItem].PrecisionVisible
+                && !this.ExtendListItem[numItem].Checked;
         }
 
 
